A beam always runs until it hits something or until the fixed 5000-unit limit, and every reflection starts again with that full distance. A level cannot have a weak beam that dies out on its way. Let a beam be given a total range, spent along its path: a linked continuation gets only what the beams before it have left. A beam whose range runs out ends there, lights no stars beyond and loses a target it no longer reaches. Copies keep the limit, and receivers can read how much is left. Beams without a range must behave as today.

Act traces with Physics.Raycast up to MAX_LENGTH, which is 5000 units, and takes either the hit distance or that same constant as the length of the beam. Nothing in a beam can shorten this. Colour, intensity and type are all settable, but reach is not. Since every BeamObject uses the same constant, a linked continuation also starts with the full 5000, however far the light has already travelled.

What I want is a budget for the path rather than a length for one segment. A simple per-beam maximum would be the smaller change, but a beam limited to 50 would then gain a fresh allowance at every mirror, which defeats the purpose. The chain is already recorded: SetRelations stores the source in _sourceBeam of the reflection. So a continuation can work out its own allowance from the beam before it, and no receiver has to pass a number along.

I keep two floats: the beam's own limit, infinite by default, and the length of the last trace. The effective range is the own limit, or what the source has left if that is less. What is left is the range minus the traced length, floored at zero. Infinity suits the default because infinity minus any finite length is still infinity, so an unlimited chain never wears down and needs no separate flag. MAX_LENGTH stays as the cap on a single segment.

Take a beam with a range of 50 that hits a mirror 12 units away, with a linked reflection heading for a wall 40 units further on. Under the present lines there is nothing to set, the reflection is cast with 5000, and it hits the wall at 40. With the new lines the first beam has 38 left, the reflection is cast with 38, misses the wall, and is drawn 38 long. Without a range, the reach is the smaller of 5000 and infinity, so the reflection still gets 5000 and hits at 40.

Order inside Act matters. The receivers are told through AddBeam or ProcessBeam at the end of the method, and that is probably where they trace the continuation. The traced length therefore has to be stored before those calls, or the reflection would budget with the previous frame's distance whenever the source moves. I store it together with the hit result, well ahead of the notifications. A receiver that traces a new reflection before linking it would get one unlimited trace; whether any does so still has to be checked.

Losing a target needs no new path. If the range no longer reaches the collider, the raycast misses, holder and target become null, and the existing comparison marks the target as changed and calls RemoveBeam on the old one. The star pass already uses the traced length, so stars beyond the end of a limited beam stay dark once that length is right.

A range that is fully spent needs care. If a beam hits exactly at the end of its range, or is given zero, the reach is 0, and I would rather not depend on how the physics engine treats a zero-distance ray. So the main cast and the star cast are skipped when the reach is not positive. That means the hit variable has to be initialised, because the out argument may never be filled in. The result is an empty hit, no target and a z scale of 0. For an unlimited beam the reach is always 5000, so neither condition changes anything.

CreateCopy returns an unlinked beam, so it cannot follow the source's budget afterwards. I give it the effective range the original has at that moment, which matches how colour and intensity are copied. Giving it only the remainder would look tempting for CrystalObject, which builds an output from a copy of the received beam, but that number would go stale as soon as the incoming beam changed length. Instead the remainder is readable, so a receiver that wants an unlinked output to share the budget can set it again on each trace. HoarderObject creates its output afresh, so that beam stays unlimited.

The setter clamps negative values to zero, and passing infinity lifts the limit again. Like the origin and direction setters, it only takes effect on the next Act. A continuation may also have its own limit, and the smaller of the two wins, so a receiver can weaken a beam but never extend it. Reading the range walks back through the sources, which is cheap for the short chains I expect.

A test should pin down the 50, 12 and 38 example, including the missed wall at 40, and the same scene without a range still hitting it. It should also move the mirror and check that the reflection follows in the same trace, shorten the range until a target gets RemoveBeam once, check that a star past the end is not lit, and confirm that a copy reports the same range as its original.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A light beam: origin, direction, colour, intensity and type, traced by raycast onto the
 /// receivers it hits, with an optional reflection that continues it. Its object lies at the origin
-/// along the direction, stretched to the hit point.
+/// along the direction, stretched to the hit point, or to the end of its reach when it hits nothing.
 /// </summary>
 public class BeamObject : CustomBehaviour
 {
@@ -22,6 +22,8 @@
     private BeamRecieverHolder _currentRecieverHolder;
     private BeamReciever _targetObject;
     private bool _hasTargetChanged;
+    private float _range = float.PositiveInfinity;
+    private float _length;
 
     /// <summary>
     /// Every layer a raycast sees by default but the stars: a switched-on shield stops the beam.
@@ -86,18 +88,38 @@
     public BeamType RayType { get { return _type; } }
 
     /// <summary>
-    /// An unlinked copy with the same colour, intensity and type, owned by owner.
+    /// How far this beam may run from its origin: its own limit, or what the beam it continues has
+    /// left when that is less. Infinity when nothing limits it.
+    /// </summary>
+    public float range
+    {
+        get { return _sourceBeam != null ? Mathf.Min(_range, _sourceBeam.remainingRange) : _range; }
+    }
+
+    /// <summary>
+    /// What the last trace left of the range; the whole range before the first trace. A receiver
+    /// that sends the light on in an unlinked beam can hand this over with SetRange.
+    /// </summary>
+    public float remainingRange
+    {
+        get { return Mathf.Max(0f, range - _length); }
+    }
+
+    /// <summary>
+    /// An unlinked copy with the same colour, intensity and type, owned by owner. It gets the range
+    /// this beam has now and does not follow later changes of it.
     /// </summary>
     public BeamObject CreateCopy(IControlable owner)
     {
         BeamObject copy = CreateBeam(_intensity, _colour, owner);
         copy._type = _type;
+        copy.SetRange(range);
         return copy;
     }
 
     /// <summary>
     /// Links reflection as this beam's continuation; one it had before is destroyed, as nothing
-    /// would trace it again.
+    /// would trace it again. The continuation runs on what this beam leaves of its range.
     /// </summary>
     public void SetRelations(BeamObject reflection)
     {
@@ -148,6 +170,15 @@
         GetComponent<Renderer>().material.color = ValuesConverter.GetColour(colour);
     }
 
+    /// <summary>
+    /// Limits the path of this beam and its linked continuations together, from the next trace on;
+    /// float.PositiveInfinity lifts the limit. A single beam never runs past MAX_LENGTH.
+    /// </summary>
+    public void SetRange(float range)
+    {
+        _range = Mathf.Max(0f, range);
+    }
+
     public void SetIntensity(BeamIntensity intensity)
     {
         _intensity = intensity;
@@ -156,22 +187,27 @@
     /// <summary>
     /// Traces the beam again and tells the receivers it starts, keeps or stops hitting; the stars
     /// it passes on its way light up. A receiver that loses the beam still sees the hit it had, and
-    /// the new target already.
+    /// the new target already. Whatever lies past the range is not hit.
     /// </summary>
     public void Act()
     {
-        RaycastHit hit;
-        bool isHit = Physics.Raycast(_origin, _direction, out hit, MAX_LENGTH, _mask);
+        float reach = Mathf.Min(MAX_LENGTH, range);
+        RaycastHit hit = new RaycastHit();
+        bool isHit = reach > 0f && Physics.Raycast(_origin, _direction, out hit, reach, _mask);
         BeamRecieverHolder holder = isHit ? hit.collider.GetComponent<BeamRecieverHolder>() : null;
         BeamReciever target = holder != null ? holder.reciever : null;
-        float length = isHit ? hit.distance : MAX_LENGTH;
+        // Set before the receivers are told: a continuation they trace counts on it.
+        _length = isHit ? hit.distance : reach;
 
         transform.position = _origin;
         transform.rotation = Quaternion.LookRotation(_direction);
-        transform.localScale = new Vector3(_intensity == BeamIntensity.FAT ? 2f : 1f, 1f, length);
-
-        foreach (RaycastHit starHit in Physics.RaycastAll(new Ray(_origin, _direction), length, 1 << LayerMask.NameToLayer(StarController.LAYER)))
-            StarsManager.Light(starHit.collider.GetComponent<StarController>());
+        transform.localScale = new Vector3(_intensity == BeamIntensity.FAT ? 2f : 1f, 1f, _length);
+
+        if (reach > 0f)
+        {
+            foreach (RaycastHit starHit in Physics.RaycastAll(new Ray(_origin, _direction), _length, 1 << LayerMask.NameToLayer(StarController.LAYER)))
+                StarsManager.Light(starHit.collider.GetComponent<StarController>());
+        }
 
         _hasTargetChanged = holder != _currentRecieverHolder || target != _targetObject;
         if (_hasTargetChanged)
